When assigning agreements and categories, each worker is listed from a single record at the centre, the one with the highest number. If that worker has another record there that has not ended, nothing says so, and the user may assign on the wrong one. The worker's warning should also name those other unfinished records. Workers without any should keep today's warning exactly.

For each worker the loop orders item.Fichas by Numero and takes the last one, and the DTO is filled from that record. The existing comment calls it the active record, but nothing in the selection looks at dates: it is simply the highest number. Aviso is then set only from that record's own FechaBaja. So when a lower-numbered record is still running, the row gives no hint of it, and the person assigning an agreement or category has no reason to suspect that a second record exists.

I considered changing which record is picked, for instance preferring an unfinished one over a finished one. That would alter the identifier, dates and agreement that callers receive, and when two records are open it still would not say which one the user means. Returning one row per open record would change the shape of the list. The method feeds both the agreement and category assignment screen and the pension plan assignment screen, so a warning is the safer step: the selection stays as it is and the ambiguity becomes readable. Aviso already exists for this kind of message, so the DTO needs nothing new.

To do this I keep the ordered records in a list, take the last one as before, and look through the rest. A record counts as unfinished when FechaBaja is null or is today or later, so one ending today is still named, and so is one with a planned future end. I exclude the chosen record by Id rather than by Numero, so two records sharing a number would not hide each other. Everything works on item.Fichas inside the loop, on fields the loop can already read.

Take a worker with records 1 and 2, neither with an end date. At present record 2 is chosen and Aviso is never assigned; with the change it reads "El trabajador tiene otras fichas sin finalizar en este centro: 1". If record 2 instead ended on 31 March 2020 and record 1 is open, Aviso today is "El trabajador posee una fecha de baja 31-03-2020"; afterwards that same sentence comes first, followed by ". " and the new one. If record 1 ended years ago, it is not mentioned and the result is what it is now. Aviso is still assigned only when there is something to say, so its default survives for everyone else.

Tests should pin those three cases, plus a lower record ending today and two open lower records, whose numbers should appear in ascending order separated by commas. They should also confirm that IdFicha still comes from the highest number. One thing to check is whether either screen treats a filled Aviso as meaning the worker has left; it is probably only displayed, but some workers without an end date will now carry one. The old comment about the active record also has to go, since the new warning exists precisely because it is not always true.

@@ -68,8 +68,10 @@
             foreach (var item in query)
             {
                 var trabajador = new TrabajadorListDto();
-                //obtengo la ficha activa
-                var ficha = item.Fichas.OrderBy(x => x.Numero).LastOrDefault();
+                // The worker is listed from the record with the highest number, which is not
+                // necessarily the only one still open.
+                var fichas = item.Fichas.OrderBy(x => x.Numero).ToList();
+                var ficha = fichas.LastOrDefault();
                 trabajador.Id = item.Id;
                 trabajador.Nombre = item.Nombre;
                 trabajador.Apellido = item.Apellido;
@@ -89,9 +91,26 @@
                     // This is called only after FechaAlta and FechaBaja are assigned on the same
                     // DTO, and it checks against the current local time.
                     trabajador.EstaActivo = trabajador.ActivoEnDichaFecha(DateTime.Now);
-                    // The warning is set for any end date, whether past or future. The date is
-                    // formatted as day-month-year with a four-digit year.
-                    if (trabajador.FechaBaja.HasValue) trabajador.Aviso = $"El trabajador posee una fecha de baja {trabajador.FechaBaja.Value.ToString("dd-MM-yyyy")}";
+                    var avisos = new List<string>();
+                    // The first warning is given for any end date, whether past or future. The date
+                    // is formatted as day-month-year with a four-digit year.
+                    if (trabajador.FechaBaja.HasValue) avisos.Add($"El trabajador posee una fecha de baja {trabajador.FechaBaja.Value.ToString("dd-MM-yyyy")}");
+
+                    // The second warning names the other records at this centre that have not ended
+                    // yet, because the assignment is offered only for the listed one. A record that
+                    // ends today still counts as open.
+                    var otrasFichasAbiertas = fichas
+                        .Where(x => x.Id != ficha.Id && (x.FechaBaja == null || x.FechaBaja >= DateTime.Today))
+                        .Select(x => x.Numero.ToString())
+                        .ToList();
+                    if (otrasFichasAbiertas.Count > 0)
+                    {
+                        var numeros = string.Join(", ", otrasFichasAbiertas);
+                        avisos.Add($"El trabajador tiene otras fichas sin finalizar en este centro: {numeros}");
+                    }
+
+                    // Aviso keeps its default value when there is nothing to warn about.
+                    if (avisos.Count > 0) trabajador.Aviso = string.Join(". ", avisos);
                     asignacionConveniosCategorias.Add(trabajador);
                 }
             }
